The dialog for adding a drawing attribute keeps quiet until OK is pressed. Only then does a message box say that the name or group is missing, or that the value does not suit the chosen type, and once it is dismissed the user must find the field to mend. The dialog should say, while it is being filled in, what OK would refuse at that moment, with a wrong value standing out. After a refusal the cursor should land in the field at fault. The rules, the message texts, the message box on OK and what callers read must stay the same.

All checking in this dialog sits in buttonOK_Click. It starts with an empty errMsg, sets a fixed sentence if AttrName or AttrGroupName is empty, and otherwise passes a non-empty AttrVal to DrawingAttr.IsLegalValue, which reports through the ref errMsg argument. If errMsg ends up with any length, a warning box shows it and the handler returns, leaving the dialog open. Nothing else in the handler tells the user anything, so the rules stay hidden until the user believes the work is finished.

This matters most for the value. The type list offers Text, Int and YesNo, and what counts as legal depends on which of them is chosen. Someone who types a value and then changes the type gets no sign that the two no longer agree. The refusal itself is also vague about place: the sentence for a missing name or group covers both fields, and after the box closes the handler does not move the focus anywhere.

The cause is that the decision and its announcement are one piece of code. To show the same verdict earlier I need the decision on its own, so I move it into FindProblem, which returns the message and hands back the field concerned. The click handler and a new line of text under the fields both ask it. That way the line and the message box cannot drift apart, which they soon would if I wrote a second set of checks for the live display.

I consider disabling the OK button while something is wrong, and decide against it. A greyed button explains nothing by itself, and anything that presses OK on an incomplete form and expects the warning would stop getting it. I also leave the value field as a plain text box rather than swapping in a list for YesNo. That would require this form to know which spellings IsLegalValue accepts, and that knowledge belongs to DrawingAttr.

Take a form with an empty name and a group filled in. Today pressing OK gives "Enter the attribute's name and group." and then returns. With the change the same sentence already stands under the fields before OK is pressed. Pressing OK still brings up the box with the identical text, and afterwards the focus goes to textBoxName. If the name is "Rev" and the group is empty, the sentence is the same but the focus goes to comboBoxGroup. If both are empty, the name comes first.

Now take name "Rev", group "Title", type Int and value "abc". At present nothing happens until OK, when IsLegalValue is called with those values and probably fills errMsg with its complaint. With the change, that same call runs as soon as the value changes, and its message appears in dark red under the fields. Switching the type to Text runs it again with the new type, so the line clears if the text is acceptable there. An empty value still skips the check altogether, so a named and grouped attribute without a value shows no message.

The order of the checks stays as it is: while the name or group is missing, the line speaks of that and not of the value. I could report a bad value first, but then the line would say something other than what OK says. The missing-field sentence appears as soon as the form is constructed, so I give it the ordinary text colour; it reads as an instruction, and only a value that has been refused turns red. The user has not done anything wrong by opening the dialog.

The line must refresh on every input to the decision: the text of the name, group and value, and the selected type. The handlers are attached at the end of the constructor, after the type list has its first entry selected, and one explicit call there fills the line for the starting state. One consequence is that a half-typed entry can be refused for a moment, such as a lone minus sign on the way to a negative number. I accept that, since the line only informs and blocks nothing. IsLegalValue now runs on each change instead of once per OK; it probably only inspects its arguments, but that should be confirmed.

The layout needs room. The label starts at 122 and is 32 high, so it ends at 154. The buttons move down from 128 to 160, and the client height grows by the same 32, from 160 to 192. Messages from IsLegalValue may be longer than the space, so the label cuts them off with an ellipsis, and the box on OK still shows them whole. I also switch off mnemonics on the label, because a message that quotes an entry containing an ampersand would otherwise lose it.

For callers nothing changes in the contract. The drawing attributes control constructs the form, calls Initialize with three arguments and reads the name, group, type and value properties, and none of those are touched. The dialog still closes with DialogResult.OK only when no problem is found. What people will notice is a taller window, the line of text and the focus moving after a refusal.

Tests should pin down that the line and the message box carry the same text for the same input, that the line becomes empty once name and group are filled and the value is blank, and that changing only the type re-evaluates an unchanged value. It is also worth checking the focus after each refusal: name, group, and the value with its text selected so that typing replaces it. The existing case where OK is pressed with missing entries should keep its warning and leave the dialog open.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The dialog that adds a drawing attribute: its name, its group (one of the groups listed or a
 	/// new one), its type and its value (the default value, or this drawing's value in drawing scope).
+	/// While the fields are filled in, a line under them says what OK would refuse.
 	/// </summary>
 	public class AddDrawingAttrForm : Form
 	{
@@ -16,6 +17,7 @@
 		private readonly ComboBox comboBoxType = new ComboBox { Name = "comboBoxType", DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly TextBox textBoxValue = new TextBox { Name = "textBoxValue" };
 		private readonly Label labelValue = new Label { Text = "Default value:", AutoSize = true };
+		private readonly Label labelProblem = new Label { Name = "labelProblem", AutoEllipsis = true, UseMnemonic = false };
 		private readonly Button buttonOK = new Button { Name = "buttonOK", Text = "OK" };
 		private readonly Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -26,20 +28,28 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(330, 160);
+			ClientSize = new Size(330, 192);
 			AddRow(0, new Label { Text = "Name:", AutoSize = true }, textBoxName);
 			AddRow(1, new Label { Text = "Group:", AutoSize = true }, comboBoxGroup);
 			AddRow(2, new Label { Text = "Type:", AutoSize = true }, comboBoxType);
 			AddRow(3, labelValue, textBoxValue);
 			comboBoxType.Items.AddRange(new object[] { DxAPIAttrType.Text, DxAPIAttrType.Int, DxAPIAttrType.YesNo });
 			comboBoxType.SelectedIndex = 0;
-			buttonOK.Location = new Point(164, 128);
-			buttonCancel.Location = new Point(246, 128);
+			labelProblem.Location = new Point(10, 122);
+			labelProblem.Size = new Size(310, 32);
+			Controls.Add(labelProblem);
+			buttonOK.Location = new Point(164, 160);
+			buttonCancel.Location = new Point(246, 160);
 			buttonOK.Click += buttonOK_Click;
 			Controls.Add(buttonOK);
 			Controls.Add(buttonCancel);
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
+			textBoxName.TextChanged += field_Changed;
+			comboBoxGroup.TextChanged += field_Changed;
+			comboBoxType.SelectedIndexChanged += field_Changed;
+			textBoxValue.TextChanged += field_Changed;
+			ShowProblem();
 		}
 
 		private void AddRow(int row, Label label, Control field)
@@ -83,21 +93,53 @@
 			get { return textBoxValue.Text; }
 		}
 
-		/// <summary>An attribute needs a name and a group; a value given must suit the type.</summary>
-		private void buttonOK_Click(object sender, EventArgs e)
+		/// <summary>
+		/// An attribute needs a name and a group; a value given must suit the type. Returns what is
+		/// wrong now ("" when nothing is) and the field to put right (null when there is none).
+		/// </summary>
+		private string FindProblem(out Control field)
 		{
 			string errMsg = "";
+			field = null;
 			if (AttrName.Length == 0 || AttrGroupName.Length == 0)
 			{
 				errMsg = "Enter the attribute's name and group.";
+				field = AttrName.Length == 0 ? (Control)textBoxName : comboBoxGroup;
 			}
 			else if (AttrVal.Length > 0)
 			{
 				DrawingAttr.IsLegalValue(AttrName, AttrType, AttrVal, ref errMsg);
+				field = errMsg.Length > 0 ? textBoxValue : null;
 			}
+			return errMsg;
+		}
+
+		/// <summary>Shows under the fields what OK would refuse now; a wrong value stands out in red.</summary>
+		private void ShowProblem()
+		{
+			Control field;
+			labelProblem.Text = FindProblem(out field);
+			labelProblem.ForeColor = field == textBoxValue ? Color.Firebrick : SystemColors.ControlText;
+		}
+
+		private void field_Changed(object sender, EventArgs e)
+		{
+			ShowProblem();
+		}
+
+		/// <summary>Closes the dialog when nothing is wrong; otherwise says what is and goes to that field.</summary>
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			Control field;
+			string errMsg = FindProblem(out field);
 			if (errMsg.Length > 0)
 			{
 				MessageBox.Show(this, errMsg, Resource.IDS_SOLBETIA_DESIGN_XPERT, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				field.Focus();
+				if (field == textBoxValue)
+				{
+					textBoxValue.SelectAll();
+				}
 				return;
 			}
 			DialogResult = DialogResult.OK;
